The web view can only be kept clear of UI panels measured from assigned rects. On devices with notches, rounded corners or system bars, the page can still be drawn under the unsafe screen areas unless someone builds extra spacer rects for them. I'd like an inspector option that also keeps the web view inside the device's safe area. It should be off by default so existing screens look the same.

Today UpdateInsets builds each of the four insets only from an optional RectTransform. Top and bottom take the rect's pixel height and left and right take its pixel width, using GetSizeInPixels. An unassigned rect counts as 0. The result is passed to webView.SetInsets. Nothing here looks at the screen's unsafe regions. If a scene has no top bar rect, the native web view starts at the very top edge of the screen, under a notch or status bar. The method already runs whenever unityProvider raises ScreenChangedEvent, which covers rotation and resizing, so it is the right place to fold in the safe area.

I'm adding a serialized bool, includeSafeArea, defaulting to false. When it is set, the unsafe margins from Screen.safeArea are added on top of the rect-based insets. Screen.safeArea is in pixels with its origin at the bottom-left. That makes the top margin Screen.height minus safeArea.yMax, the bottom margin safeArea.yMin, the left margin safeArea.xMin, and the right margin Screen.width minus safeArea.xMax. I add rather than take the maximum because the measured rects are usually bars placed inside the safe area. The web view then has to clear both the unsafe strip and the bar. A project that already lays its bars out to the screen edge can simply leave the option off. I rejected a separate component and a spacer-rect convention, since this class already owns inset calculation and the screen-change hook.

Each safe-area margin is truncated to int to match the existing casts, and it is clamped with Mathf.Max(0, …). A malformed or rounded safe area can then never shrink an inset below what the rects give. With the flag off, nothing in the method changes: same values, same log line, same SetInsets call. That keeps every existing scene identical, including one that just adds the component with defaults. The doc comment on UpdateInsets describes only the rect rules, so I extend it to mention the optional safe-area term. UnityEngine is already imported, so Screen, Rect and Mathf need nothing new.

For example, take a 1080×2340 screen whose safe area is x 0, y 0, width 1080, height 2250, and a top rect 120 pixels tall. Today topInset is 120. With the flag on, topInset becomes 120 + (2340 − 2250) = 210, while left, bottom and right gain 0. With the flag off it stays 120. A landscape safe area of x 90, y 0, width 2160, height 1080 on a 2340×1080 screen would add 90 to both left and right.

A test should pin down that a default component passes exactly the rect sizes, and that enabling the option adds the safe-area margins. In the editor Screen.safeArea usually equals the full screen, so the added margins are probably 0 there. A meaningful assertion about non-zero margins likely needs a device simulator or checking the computed values rather than a plain editor run.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         private RectTransform topInsetRect,leftInsetRect,bottomInsetRect,rightInsetRect;
+
+        [SerializeField]
+        [Tooltip("Also keep the web view out of the device's unsafe screen areas (notches, rounded corners, system bars). The safe area margins are added to the rect insets.")]
+        private bool includeSafeArea = false;
 
         private WebViewBehaviour webView;
 
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Top and bottom use a rect's pixel height, and left and right use its pixel width. An
-        /// unassigned rect counts as 0, and values are truncated to int.
+        /// unassigned rect counts as 0, and values are truncated to int. When includeSafeArea is set, the
+        /// pixel margins between the screen edges and Screen.safeArea are added to each side.
         /// </summary>
         private void UpdateInsets()
         {
@@ -87,6 +92,15 @@
                 rightInset = (int)pixelSize.x;
             }
 
+            if (includeSafeArea)
+            {
+                Rect safeArea = Screen.safeArea;
+                topInset += Mathf.Max(0, (int)(Screen.height - safeArea.yMax));
+                leftInset += Mathf.Max(0, (int)safeArea.xMin);
+                bottomInset += Mathf.Max(0, (int)safeArea.yMin);
+                rightInset += Mathf.Max(0, (int)(Screen.width - safeArea.xMax));
+            }
+
             Log.InfoFormat("UpdateInsets t: {0} l: {1} b: {2} r: {3}", topInset, leftInset, bottomInset,rightInset);
 
             webView.SetInsets(topInset, leftInset, bottomInset, rightInset);
